The checks that tell whether a grid point is inside the playable bounds, in one of the two border bands or on the road path only answer for the exact point. Code that wants to keep something a few grid points clear of an edge or the road has to copy the numeric limits and adjust them itself.

Let callers optionally give a distance in grid points to all four checks. Bounds should get tighter by it, while bands and road should reach further. Negative distances count as none. Calls that give no distance must answer exactly as now.

The four region checks compare a point's coordinates with fixed limits and return a plain yes or no. isTopBorderPoint is true for x below 3, isTopBottomBorderPoint for x above 65, isModelPointOnRoadPath for two rectangular regions, and isModelPointValid for anything within the grid size. None of them can say that a point is merely close to one of those limits, so a caller that wants some breathing room gets no help here.

The workaround available today is poor. A caller could shift the point before asking, but it would have to know which way to shift it: towards lower x for one band, towards higher x for the other, and in several directions for the road. Or it could repeat 3, 65, 22, 29 and 38 in its own code, and those copies would drift as soon as a limit moves. The limits belong in these methods, so the distance should be applied here too.

I want one extra argument, a margin in grid points, on each of the four methods. Its meaning is the same everywhere: treat points within that many steps of the limit as if they had crossed it. For the bands and the road that makes the region larger, so more points answer true. For the bounds it makes the region smaller, so fewer points answer true. In both cases a larger margin is the more cautious answer, which is what someone placing or moving an object would expect.

An optional parameter defaulting to 0 fits better than a second family of methods. SCExtendedGridController, SCGridController and SCMainController already call isModelPointValid or isModelPointOnRoadPath with a single GridPoint, and those calls keep compiling and bind to a margin of 0. With 0 every comparison reduces to the present one: 3 + 0, 65 - 0, 22 - 0 and so on. The one kind of use that could break is passing one of these methods as a delegate, because an optional parameter changes the signature. The calls I know of are direct, but a quick search for that is still worth doing.

The road needs the most care. The first region is x above 65 with y of at least 22; the second is y from 23 to 28 with x of at least 38. Growing each by the margin on every limited side means the first becomes x > 65 - margin with y >= 22 - margin, and the second becomes y between 22 - margin and 29 + margin, both exclusive, with x >= 38 - margin. Growing the two separately and joining them with or gives the same set as growing the joined shape, so there is no gap at the corner where they meet. I name the two halves with local booleans, because one condition carrying five adjusted limits would be hard to check by eye.

Take the point (37, 25). Today it is not on the road: x is not above 65, and although y lies in the second region, x falls one short of 38. With a margin of 1 the second region starts at x 37, so the point answers true, while (36, 25) still answers false. A diagonal neighbour counts as well: (65, 21) is off the road now, but with a margin of 1 it satisfies x > 64 and y >= 21. So the distance is measured in grid steps where a diagonal step counts as one, which suits rectangular regions and costs nothing extra to compute.

The bounds check has a moving limit, because the row count is reduced by 14 for users below level 55. The margin has to come off the reduced size, not the full one, otherwise it would disappear inside the 14 rows that are already excluded. Subtracting it from gridSize.x in the comparison does that, since val is taken off before gridSize is built. If numOfRows were 80 and the level 30, the limit would be 66, so x = 65 is valid today with a suitable y. With a margin of 1 the limit becomes 65, so 65 is refused and 64 is accepted. On the low side, x = 0 and y = 0 are refused while 1 is fine.

A negative margin would do harm if it were taken literally. In isModelPointValid a margin of -1 would accept x = -1, a point outside the grid, and callers use this check as their guard before working with a point. I therefore raise anything below zero to zero in all four methods with Mathf.Max, which keeps the rule uniform and means the argument can only ever make an answer more cautious. Throwing would be out of character for these small yes-or-no helpers.

At the other end, a margin of half the grid or more leaves no valid point, and isModelPointValid then returns false for everything. That is the honest answer and needs no special case. Grid sizes are held as floats in a Vector2, but whole numbers of this size are exact there, so subtracting an int introduces no rounding at the limit.

I leave the two border bands anchored where they are. The far band starts above 65 whatever the user's level, whereas the bounds move with the level; lining those up would change existing answers and is a separate question. The comment in isTopBorderPoint that lists rows 0, 1 and 2 is only true without a margin, so its wording has to say so, and the summaries should state which way the margin works, because it widens three checks and narrows the fourth.

Tests should pin both halves of the promise. Without a margin: x of 2 and 3 for the near band, 65 and 66 for the far band, and (37, 25) against (38, 25) for the road. With a margin of 2: x of 4 and 5 for the near band, and 63 and 64 for the far band. The road wants the diagonal case (65, 21) with a margin of 1. For the bounds I would check the last accepted row at levels 54 and 55 with margins of 0 and 1, and that -1 gives the same answer as 0; those cases need a grid manager and a game state set up first.

@@ -4,6 +4,10 @@
  * screen positions and grid points through `GridManager.instance`. Other helpers pick an image
  * index from a percentage and test whether a screen position falls on a transparent pixel of a
  * sprite. Bounds checks read the current user's level from `SCGameState`.
+ *
+ * The bounds, border and road checks take an optional margin, counted in grid points with a
+ * diagonal step as one. It tightens the playable bounds and widens the border bands and the road,
+ * so a caller can keep clear of them. A negative margin counts as 0.
  */
 using UnityEngine;
 
@@ -26,41 +30,65 @@
     public static GridPoint getPointAt(Vector2 position) {
         return GridManager.instance.GetGridPosition(position);
     }
-    public static bool isTopBorderPoint(GridPoint modelPoint) {
-        // True for rows 0, 1 and 2, and for any negative x.
-        if (modelPoint.x < 3) {
+    /// <summary>
+    /// Tells whether the point lies in the border band at the low end of x. The margin widens the
+    /// band by that many rows, so a margin of 2 also covers rows 3 and 4.
+    /// </summary>
+    public static bool isTopBorderPoint(GridPoint modelPoint, int margin = 0) {
+        margin = Mathf.Max(margin, 0);
+        // Without a margin, true for rows 0, 1 and 2, and for any negative x.
+        if (modelPoint.x < 3 + margin) {
             return true;
         }
         return false;
     }
 
-    public static bool isTopBottomBorderPoint(GridPoint modelPoint) {
-        if (modelPoint.x > 65) {
+    /// <summary>
+    /// Tells whether the point lies in the border band at the high end of x, which starts at row
+    /// 66 for every user level. The margin widens the band by that many rows, so a margin of 2
+    /// also covers rows 64 and 65.
+    /// </summary>
+    public static bool isTopBottomBorderPoint(GridPoint modelPoint, int margin = 0) {
+        margin = Mathf.Max(margin, 0);
+        if (modelPoint.x > 65 - margin) {
             return true;
         }
         return false;
     }
     /// <summary>
     /// Below user level 55 the valid row range shrinks by 14, so x must be under `numOfRows - 14`;
-    /// y is always checked against the full column count.
+    /// y is always checked against the full column count. The margin keeps the point that many rows
+    /// and columns away from every edge of this range, so a margin of 1 rejects the first and last
+    /// usable row and column.
     /// </summary>
-    public static bool isModelPointValid(GridPoint modelPoint) {
+    public static bool isModelPointValid(GridPoint modelPoint, int margin = 0) {
+        // A negative margin must not let points outside the grid pass.
+        margin = Mathf.Max(margin, 0);
         int val = 0;
 
         if (SCGameState.sharedGameState().getUser().getLevel() < 55) {
             val = 14;
         }
         Vector2 gridSize = new Vector2(GridManager.instance.numOfRows - val, GridManager.instance.numOfColumns);
-        if (modelPoint.x < 0 || modelPoint.x >= gridSize.x || modelPoint.y < 0 || modelPoint.y >= gridSize.y) {
+        // gridSize already has the level reduction, so the margin counts from the usable edge.
+        if (modelPoint.x < margin || modelPoint.x >= gridSize.x - margin || modelPoint.y < margin || modelPoint.y >= gridSize.y - margin) {
             return false;
         }
         return true;
     }
 
-    public static bool isModelPointOnRoadPath(GridPoint modelPoint) {
-        // Two regions count as road: x above 65 with y of at least 22, or y from 23 to 28 with x
-        // of at least 38.
-        if ((modelPoint.x > 65 && modelPoint.y >= 22) || (modelPoint.y > 22 && modelPoint.y < 29 && modelPoint.x >= 38)) {
+    /// <summary>
+    /// Tells whether the point lies on the road path. The margin grows the road by that many grid
+    /// points on every limited side, so with a margin of 1 the point (37, 25) counts as road.
+    /// </summary>
+    public static bool isModelPointOnRoadPath(GridPoint modelPoint, int margin = 0) {
+        margin = Mathf.Max(margin, 0);
+        // Without a margin, two regions count as road: x above 65 with y of at least 22, or y from
+        // 23 to 28 with x of at least 38.
+        bool inHighRowRegion = modelPoint.x > 65 - margin && modelPoint.y >= 22 - margin;
+        bool inColumnRegion = modelPoint.y > 22 - margin && modelPoint.y < 29 + margin
+            && modelPoint.x >= 38 - margin;
+        if (inHighRowRegion || inColumnRegion) {
             return true;
         }
         return false;
